The two helpers that read one field of a row as text come back empty when the row is a parsed JSON object (a Newtonsoft `JObject`), even though the field is there. A caller cannot tell this from missing data. Both should return the field's value for such objects, keeping each helper's existing rules for missing and null fields. Dictionaries and plain objects must behave as they do now.

`GetItemValue` knows two kinds of row: something that is an `IDictionary<string, object>`, and anything else, which it reads by reflection as a public property. A `JObject` falls between them. It implements the dictionary interface with `JToken` values, not `object`, so the type test fails, and reflection then looks for a .NET property named after the JSON field. `DynamicValueByKey` fails for the same reason in another way: its cast throws, the empty catch swallows the exception, and the initial "" is returned.

Take a `JObject` parsed from {"Age":"35","Oper":null}. Today both helpers give "" for "Age"; with the change both give "35". For "Oper", `GetItemValue` gives "" before and after, because it turns null into "". `DynamicValueByKey` gives "" today and will give null, which is what its comment already promises for a stored null. A field that is absent, say "Name", stays "" in both.

I want the lookup in one private helper that says whether the field exists and hands back its value, since `DynamicValueByKey` has to tell missing from null. The helper unwraps a `JValue` to its underlying value. Calling `ToString` on the token directly would turn a JSON null into "" and lose that distinction. Unwrapping also means numbers and dates are formatted as the plain .NET values would be. A nested object or array has no such value, so the token itself is returned and its text is its JSON. Converting the whole object to a dictionary first would also work, but it would repeat that work for every single field a caller reads.

There is one further visible difference. For a `JObject`, `GetItemValue` stops consulting .NET properties. Today the key "Count" returns the number of fields, even when the JSON has its own "Count". Afterwards only JSON fields count, so the key gives the JSON value, or "" if there is none. That is the right meaning for a row reader, and I doubt anyone relies on the old one. The dictionary test still comes first in `GetItemValue`, and the dictionary cast in `DynamicValueByKey` is kept for everything that is not a `JObject`, so those paths do not change. The lookup in `DynamicValueByKey` stays inside the existing try. Field names remain case-sensitive.

One LIS caller passes the result of `GetValue("Oper")` straight to `GetItemValue` with the key "Age". That is probably a JSON token, so its age field may start to be filled where it was blank; this still has to be checked on that screen. Tests should pin down a present, a null, a missing and a nested field on a `JObject` for both helpers, plus a "Count" field for `GetItemValue`. They should also cover an `ExpandoObject` for both helpers and a plain object for `GetItemValue`, to show that the old results hold. The comments on both methods need to mention JSON objects, because they currently describe only the older inputs.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Dynamic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Renneza.Service.Client.Data
 {
@@ -67,8 +68,8 @@
 
 
         /// <summary>
-        /// The field's value of a row (a dictionary such as the rows of Dynamics(), or an object's public
-        /// property) as text; a null item, a missing field or a null value give "".
+        /// The field's value of a row (a dictionary such as the rows of Dynamics(), a JObject, or an
+        /// object's public property) as text; a null item, a missing field or a null value give "".
         /// </summary>
         public static string GetItemValue(object item, string key)
         {
@@ -76,6 +77,10 @@
             if (item is IDictionary<string, object> dict)
             {
                 dict.TryGetValue(key, out value);
+            }
+            else if (item is JObject json)
+            {
+                TryGetJsonField(json, key, out value);
             }
             else if (item != null)
             {
@@ -85,15 +90,25 @@
         }
 
         /// <summary>
-        /// Returns "" when the key is missing or data is not a dictionary, and null when the stored
-        /// value is null.
+        /// Returns "" when the key is missing or data is neither a dictionary nor a JObject, and null
+        /// when the stored value is null.
         /// </summary>
         public static string DynamicValueByKey(object data, string key)
         {
             string value = "";
             try
             {
-                value = ((IDictionary<string, object>)data)[key]?.ToString();
+                if (data is JObject json)
+                {
+                    if (TryGetJsonField(json, key, out object field))
+                    {
+                        value = field?.ToString();
+                    }
+                }
+                else
+                {
+                    value = ((IDictionary<string, object>)data)[key]?.ToString();
+                }
             }
             catch (Exception)
             {
@@ -101,5 +116,16 @@
             return value;
         }
 
+        /// <summary>
+        /// Looks up a field of a JSON object; false when it is missing. A simple value is given as its
+        /// .NET value (JSON null as null), a nested object or array as its token.
+        /// </summary>
+        private static bool TryGetJsonField(JObject json, string key, out object value)
+        {
+            bool found = json.TryGetValue(key, out JToken token);
+            value = token is JValue simple ? simple.Value : token;
+            return found;
+        }
+
     }
 }
